The equipment settings check accepts any channel unit code that is not null, so a blank, non-numeric or unknown code counts as complete. Such a channel should be reported as lacking settings, just like a missing code, so the operator learns of it before archives are read.

OnCheckEquipSettings tests the three channel unit settings, UnitCode3, UnitCode4 and UnitCode8, only against null. That proves a value is stored, not that it means anything. An empty string, a word, or a number that matches no unit all pass without raising NoSettings. The code is only useful if it identifies a measurement unit, so a channel with such a value probably ends up with no unit for its archive fields, while the check has reported nothing wrong with it.

The check should ask the question that matters: does the stored text parse as an integer, and does that integer equal the type of one of the integral units? I take the list from MeasureUnitHelper.GetIntegralMeasureUnits, because it is probably also what the selectable options are built from; that is worth confirming, since a code offered to the user must never be refused here. Testing only for blank text would be smaller, but it would still let through a word or a stale number. The rule is identical for all three channels, so one small private helper beside GetTableFieldSettings keeps them from drifting apart.

Take a device whose version values are fine and whose other two codes are valid. With UnitCode4 stored as an empty string, the present condition is false and the result is Ok; under the new condition parsing fails and the result is NoSettings. With UnitCode8 stored as "abc" the outcome changes in the same way. A null still gives NoSettings, because int.TryParse returns false for null.

The visible consequence is that a device already saved with an unusable code starts reporting NoSettings. I reuse that flag rather than inventing a new result, since the remedy is the same: choose a unit. Tests should pin down null, empty, non-numeric and unknown numeric codes for each of the three settings, plus a valid code for each that adds no flag. The comment above the checks speaks only of a missing setting, so it has to change too.

@@ -232,15 +232,15 @@
             if (equipSettings[ParamDescr.ExtendedVersion.Name] == null)
                 esCheckResult |= EquipSettingsCheckResultEnum.NoVersion;
 
-            // Each channel's unit setting is required. A missing one adds NoSettings, and setting
-            // the flag more than once changes nothing.
-            if (equipSettings[ParamDescr.UnitCode3.Name] == null)
+            // Each channel's unit setting is required and must name an integral unit. A missing or
+            // unusable one adds NoSettings, and setting the flag more than once changes nothing.
+            if (!IsIntegralUnitCode(equipSettings[ParamDescr.UnitCode3.Name]))
                 esCheckResult |= EquipSettingsCheckResultEnum.NoSettings;
 
-            if (equipSettings[ParamDescr.UnitCode4.Name] == null)
+            if (!IsIntegralUnitCode(equipSettings[ParamDescr.UnitCode4.Name]))
                 esCheckResult |= EquipSettingsCheckResultEnum.NoSettings;
 
-            if (equipSettings[ParamDescr.UnitCode8.Name] == null)
+            if (!IsIntegralUnitCode(equipSettings[ParamDescr.UnitCode8.Name]))
                 esCheckResult |= EquipSettingsCheckResultEnum.NoSettings;
 
             return esCheckResult;
@@ -323,6 +323,19 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored unit code is a number equal to the type of an integral unit.
+        /// A null, blank or non-numeric code gives false.
+        /// </summary>
+        private static bool IsIntegralUnitCode(string unitCode)
+        {
+            int measureUnitSetting;
+            if (!int.TryParse(unitCode, out measureUnitSetting))
+                return false;
+
+            return MeasureUnitHelper.GetIntegralMeasureUnits().Any(item => (int)item.Type == measureUnitSetting);
         }
 
         /// <summary>
